Paging through the print preview works only by clicking the small minus and plus buttons laid over the page, one page per click. In a drawing set of a dozen sheets, getting back to the first sheet from the middle takes a run of clicks, and there is no keyboard route. Ctrl+PageUp and Ctrl+PageDown should do what the two buttons do, and Ctrl+Home and Ctrl+End should jump to the first and last page. The page counter must follow, the shortcuts should work wherever the focus is in the print window, and the button tooltips should mention them.

The preview is paged by two click handlers, one for minus and one for plus, and each moves `StartPage` by a single step. `StartPage` is zero-based, and `SetPageCountView` adds one to it before showing it next to `MaxPage`. Nothing in the form connects a key to that movement, and the only controls for it are transparent buttons sitting on top of the page. That is fine for two or three sheets and tedious for a long set.

Take `MaxPage` at 12 and the preview on `StartPage` 6, which the counter shows as page 7. Going back to the first sheet takes six clicks on minus today, and reaching the last takes five on plus. With the shortcuts, Ctrl+Home sets `StartPage` to 0 and the counter reads "1 / 12", while Ctrl+End sets it to 11 and the counter reads "12 / 12". Ctrl+PageDown from the same position gives `StartPage` 7, exactly as one click on plus does.

The place to catch the keys matters. A `KeyDown` handler on the preview control would run only while that control has the focus, and someone adjusting print settings probably has the focus in an editor in the side panel. Overriding `ProcessCmdKey` on the form solves that, because command keys travel up from the focused control through its parents before the ordinary key events are raised. It also needs no `KeyPreview` setting, which I would otherwise have to check in the designer.

I want the keys and the buttons to share one path, so that they cannot drift apart. The simplest way is to give the present handler bodies names of their own, `ShowPreviousPage` and `ShowNextPage`, and let the click handlers call them. The bodies themselves stay as they are, so wrapping does too: with `MaxPage` 3 and `StartPage` 0, stepping back still lands on `StartPage` 2 with the label "3 / 3". Calling the click handlers directly from the key code with made-up event arguments would also work, but it reads badly.

The jumps need something smaller, because their target is absolute. `ShowPage` takes a zero-based page, assigns it to `StartPage` and refreshes the counter. I do not route the stepping through it with a general range check, tempting as that is, because it could change how the buttons behave when the position and `MaxPage` disagree, and this work has no business touching that.

Which combinations to claim is a trade-off. Plain PageUp, PageDown, Home and End have everyday meanings inside editors and lists, and taking them at form level would break those throughout the settings panel. The `switch` therefore compares the whole `keyData` value, so only Ctrl with the key and no other modifier matches. Ctrl+Shift+End, for example, still falls to `default` and goes on to the base class. The cost is that Ctrl+Home and Ctrl+End no longer reach a focused text editor, where plain Home and End remain for moving the caret.

The awkward case is a form with nothing to page through. If no document is bound to the preview, the shortcuts must not act, and a `MaxPage` of 0 would make Ctrl+End assign -1 to `StartPage`, which the preview control rejects with an exception. So `ProcessCmdKey` first requires a bound document and a `MaxPage` above zero, and otherwise passes the key to the base class. The document test comes first, so `_printApp` is not read before a document has been bound. `MaxPage` is then read on each command key, which is probably cheap but worth a glance.

The print command can also find a form that is already open and call `Begin` on it again with another list of drawings. The shortcuts hold no state of their own and take `MaxPage` from the current `_printApp` at the moment of the key press, so they follow the new list. Assigning the tooltip texts a second time is harmless.

Shortcuts nobody knows about are of little use, so the two buttons get tooltips. The minus button names Ctrl+PageUp and Ctrl+Home, and the plus button names Ctrl+PageDown and Ctrl+End. They belong next to the lines that set up each button's parent and background. The summary at the top of the file should mention the paging as well, since it describes what the form does.

A test should pin the four combinations with `MaxPage` 3: from `StartPage` 1, Ctrl+Home gives 0, Ctrl+End gives 2, and the two stepping keys give 0 and 2. It should also check that stepping back from 0 gives 2, that a single-page document stays on "1 / 1" for every key, and that plain PageDown is not consumed by the form. Finally, with no document bound, Ctrl+End must leave the preview untouched and throw nothing. One manual check remains: pressing the keys with the focus in the copies spinner and in the settings panel.

@@ -4,7 +4,8 @@
  * "CustomSet", hooks the PrintDocument events and binds the preview control. Each PrintPage call
  * renders one page and advances CurrentPage until MaxPage is reached. Printing saves settings
  * under "PrintSet" and closes the form. Closing saves "CustomSet" settings and restores selection
- * mode on each CadControl.
+ * mode on each CadControl. The preview is paged with the minus and plus buttons or with
+ * Ctrl+PageUp, Ctrl+PageDown, Ctrl+Home and Ctrl+End.
  */
 using System;
 using System.Collections.Generic;
@@ -78,9 +79,11 @@
 
       simpleButton_minus.Parent = myPrintPreviewControl;
       simpleButton_minus.Appearance.BackColor = Color.Transparent;
+      simpleButton_minus.ToolTip = "Previous page (Ctrl+PageUp), first page (Ctrl+Home)";
 
       simpleButton_plus.Parent = myPrintPreviewControl;
       simpleButton_plus.Appearance.BackColor = Color.Transparent;
+      simpleButton_plus.ToolTip = "Next page (Ctrl+PageDown), last page (Ctrl+End)";
 
       simpleButton_preview.Parent = myPrintPreviewControl;
       simpleButton_preview.Appearance.BackColor = Color.Transparent;
@@ -215,6 +218,11 @@
 
     private void simpleButton_minus_Click(object sender, EventArgs e)
       {
+      ShowPreviousPage();
+      }
+
+    private void ShowPreviousPage()
+      {
       // Wraps backward. With MaxPage 3 and StartPage 0, StartPage becomes 2 and the label reads "3
       // / 3".
       int lastPage = _printApp.MaxPage - 1;
@@ -229,6 +237,11 @@
       }
 
     private void simpleButton_plus_Click(object sender, EventArgs e)
+      {
+      ShowNextPage();
+      }
+
+    private void ShowNextPage()
       {
       int lastPage = _printApp.MaxPage - 1;
       int firstPage = 0;
@@ -264,6 +277,54 @@
         }
       }
 
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+      {
+      // The form sees command keys before the focused editor acts on them, so paging also works
+      // while the settings panel has the focus. Without a bound document or any pages there is
+      // nothing to move through, and the keys get their usual handling.
+      bool hasPages = myPrintPreviewControl.Document != null && _printApp.MaxPage > 0;
+
+      if (hasPages && MovePreviewByKey(keyData))
+        return true;
+
+      return base.ProcessCmdKey(ref msg, keyData);
+      }
+
+    private bool MovePreviewByKey(Keys keyData)
+      {
+      // Only the exact Ctrl combinations are taken. Plain PageUp, PageDown, Home and End stay with
+      // the focused control.
+      switch (keyData)
+        {
+        case Keys.Control | Keys.PageUp:
+          ShowPreviousPage();
+          return true;
+
+        case Keys.Control | Keys.PageDown:
+          ShowNextPage();
+          return true;
+
+        case Keys.Control | Keys.Home:
+          ShowPage(0);
+          return true;
+
+        case Keys.Control | Keys.End:
+          ShowPage(_printApp.MaxPage - 1);
+          return true;
+
+        default:
+          return false;
+        }
+      }
+
+    private void ShowPage(int startPage)
+      {
+      // startPage is zero-based, like the StartPage of the preview control.
+      myPrintPreviewControl.StartPage = startPage;
+
+      SetPageCountView();
+      }
+
     private void SetPageCountView()
       {
       int startPage = myPrintPreviewControl.StartPage + 1;
